Sending an open vote to a joining peer changes the host's own vote: the option currently held in Type and Data is lost. Writing join data should leave both as they were, so a late joiner cannot alter what the running vote goes on to use.

WriteJoinData puts the failsafe option into Type and Data so that the base class sends that as the vote's basic data. The assignment itself is right, because a joining peer should get the failsafe and not whatever pick was last staged. The trouble is that these are the live vote's own fields, and nothing puts the earlier values back. The summary on WriteProgress describes the same habit: each entry it writes overwrites both fields, and they stay on the last pair written. Producing a message for one peer therefore has a lasting effect on the host's state.

Take a vote whose failsafe is Restart_Mission with mission 3, while Type and Data hold Change_Mission with mission 7. Today, once the join data is written, the fields hold Restart_Mission and 3, or the last pair WriteProgress went through if the base call runs it, as it probably does. Either way the 7 survives only by coincidence. Whatever reads the fields next, probably the tally of a staged pick or the handling of a finished result, then works with the wrong option. With the change, the same call ends with Change_Mission and 7 again.

I keep the pair in two locals at the top of WriteJoinData and restore it once the base call returns. Restoring inside WriteProgress alone would not do, since the failsafe assignment happens before it and would be what got restored. Passing the type and data as arguments would be cleaner, but it reaches into the base class and the other votes. The restore sits in a finally block, so a write that throws partway does not leave the failsafe behind; the exception still propagates. The failsafe is still in place when the base call starts, so the bytes sent to the joining peer should not change.

The WriteProgress summary remains true of that method on its own, but a reader could take it as the state after a whole join write, so it should mention the restore. A test should cast a vote for one option, then stage another pick that differs from the failsafe, call WriteJoinData, and check that Type and Data still match the staged pick. It should also check that the written data still begins with the failsafe option wherever the base class places it.

@@ -230,18 +230,30 @@
 
         public override void WriteJoinData(System.IO.BinaryWriter writer)
         {
-            // Joining peers receive the failsafe option as the base vote data, not whatever pick
-            // was last staged in Type and Data.
-            Type = FailSafeType;
-            Data = FailSafeData;
-            base.WriteJoinData(writer);
+            // Writing reuses Type and Data as scratch space, so the live pair is kept here and put
+            // back afterwards.
+            VoteType liveType = Type;
+            object liveData = Data;
+            try
+            {
+                // Joining peers receive the failsafe option as the base vote data, not whatever
+                // pick was last staged in Type and Data.
+                Type = FailSafeType;
+                Data = FailSafeData;
+                base.WriteJoinData(writer);
+            }
+            finally
+            {
+                Type = liveType;
+                Data = liveData;
+            }
         }
 
         /// <summary>
         /// The layout is: the allowed types; then for each type its option count and, per option,
         /// the serialized data and a tally byte; then each peer id as an int, its type byte and its
-        /// data. Type and Data are overwritten for every entry, so afterwards they hold the last
-        /// written pair.
+        /// data. Type and Data are overwritten for every entry and left on the last written pair;
+        /// WriteJoinData restores the values they had before it ran.
         /// </summary>
         protected override void WriteProgress(System.IO.BinaryWriter writer)
         {
